When a grid's resources configure this editing-template selector but leave one of the editor-specific templates unset, say PathTemplate or TextTemplate, every cell with that kind of editor gets no template at all. The selector returns null, and the editor silently fails to appear. It should be possible to opt in so that those cells get the configured DefaultTemplate instead. That way a partial configuration still yields a usable editor. Password editors must stay exactly as they are, and grids that do not opt in must behave as today.

Right now SelectTemplate maps the type of the EditingViewModel on a DynamicAttributeViewModel to one of nine DataTemplate properties. It runs a chain of type checks in a fixed order: Boolean, Date, MultiAlternative, Alternative, Text, String (split by IsPassword), and Path. Only an editor that matches none of them reaches the final return of DefaultTemplate. Each branch hands back its property exactly as it is. If that property was never assigned in XAML, the branch returns null, even when DefaultTemplate is set and would serve as a generic editor.

That is the gap. DefaultTemplate already exists as the fallback for unknown editors, but an editor that is known and merely lacks its template never reaches it. A null from a DataTemplateSelector probably leaves the cell's presenter to fall back on implicit templates or plain ToString output. For an editing cell that means no usable input. A grid author who only cares about a few editor kinds must still fill in every property, or accept broken cells for the rest.

I want an opt-in boolean property, FallBackToDefaultTemplate, defaulting to false. I also want a small private helper that takes the template a branch picked and returns DefaultTemplate in its place when that template is null and the flag is on. Otherwise the helper returns the template unchanged. Each branch except the password one wraps its return value in that helper. The type checks and their order are untouched, so which branch wins stays as it is, and the comment about multi-alternative before alternative and text before string remains true. Because the flag defaults to false, every selector configured today keeps returning exactly what it returns now, including null for unset properties.

I considered changing the behaviour unconditionally, so that every unset template falls back. That is simpler, but it would change results for existing grids that might depend on the null, for example to get an implicit type-keyed template from resources. An explicit switch keeps that path available. I also considered chaining related fallbacks, such as TextTemplate to StringTemplate or MultiAlternativeTemplate to AlternativeTemplate. Those editors do not share the same bindings, though, and a multi-select value in a single-select template would be wrong. DefaultTemplate is the one template the selector already treats as generic.

The password branch is the exception. If PwdTemplate is unset and the fallback applied, a password editor would land in DefaultTemplate. That is almost certainly an unmasked editor, which would reveal the value in the grid. So the masked branch keeps returning PwdTemplate as set, whatever the flag says. Only the plain StringTemplate side goes through the helper. The comment on that branch should say this so nobody "fixes" it later. The property's own comment should state the exclusion as well.

Other edge cases follow from the helper. If DefaultTemplate is itself unset, the fallback yields null, the same as today, so nothing gets worse. Content that is not a DynamicAttributeViewModel still goes to base.SelectTemplate and is unaffected. A null EditingViewModel matches no check and reaches the final return of DefaultTemplate, as the comment there says. The helper is not needed on that line, since it would only map DefaultTemplate to itself.

Two examples. Take an item whose EditingViewModel is a PathAttributeViewModel, with PathTemplate unset and DefaultTemplate set. Today the selector returns null. With the flag off it still returns null, and with the flag on it returns DefaultTemplate. Now take a StringAttributeViewModel with IsPassword true, with PwdTemplate unset and DefaultTemplate set. It returns null today and keeps returning null with the flag on or off. A BooleanAttributeViewModel with BooleanTemplate set returns BooleanTemplate in every configuration.

Tests should cover both settings of the flag for at least one branch with an unset template, showing null versus DefaultTemplate. They should also check that a set template always wins over DefaultTemplate when the flag is on. The password case needs a test showing that the flag never substitutes DefaultTemplate for a missing PwdTemplate. Finally, a test should confirm that a null EditingViewModel still yields DefaultTemplate.

@@ -21,6 +21,11 @@
         public DataTemplate PathTemplate { get; set; }
         public DataTemplate DefaultTemplate { get; set; }
 
+        // When true, an editor whose matching template property is left unset gets DefaultTemplate
+        // instead of no template. Password editors are excluded: a missing PwdTemplate is never
+        // replaced, so a masked value is not shown through a plain editor.
+        public bool FallBackToDefaultTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var dynAttributeViewModel = item as DynamicAttributeViewModel;
@@ -33,45 +38,58 @@
             
             if (attrViewModel is BooleanAttributeViewModel)
             {
-                return BooleanTemplate;
+                return ResolveTemplate(BooleanTemplate);
             } 
             
             if (attrViewModel is DateAttributeViewModel)
             {
-                return DateTemplate;
+                return ResolveTemplate(DateTemplate);
             }  
             
             // The first matching check wins, so the order matters: multi-alternative is tested
             // before alternative, and text before string.
             if (attrViewModel is MultiAlternativeAttributeViewModel)
             {
-                return MultiAlternativeTemplate;
+                return ResolveTemplate(MultiAlternativeTemplate);
             }
             
             if (attrViewModel is AlternativeAttributeViewModel)
             {
-                return AlternativeTemplate;
+                return ResolveTemplate(AlternativeTemplate);
             }
             
             if (attrViewModel is TextAttributeViewModel)
             {
-                return TextTemplate;
+                return ResolveTemplate(TextTemplate);
             }
             
             if (attrViewModel is StringAttributeViewModel vm)
             {
-                // String editors choose between masked and plain input by IsPassword.
-                return vm.IsPassword ? PwdTemplate : StringTemplate;
+                // String editors choose between masked and plain input by IsPassword. A password
+                // editor always gets PwdTemplate as set, even when it is unset and the fallback is on.
+                return vm.IsPassword ? PwdTemplate : ResolveTemplate(StringTemplate);
             }
             
             if (attrViewModel is PathAttributeViewModel)
             {
-                return PathTemplate;
+                return ResolveTemplate(PathTemplate);
             }
 
             // An editor that matches none of the checks, including a null EditingViewModel, gets
             // DefaultTemplate.
             return DefaultTemplate;
         }
+
+        // Returns the template chosen for a known editor, or DefaultTemplate in its place when the
+        // chosen one is unset and FallBackToDefaultTemplate is true.
+        private DataTemplate ResolveTemplate(DataTemplate template)
+        {
+            if (template == null && FallBackToDefaultTemplate)
+            {
+                return DefaultTemplate;
+            }
+
+            return template;
+        }
     }
 }
